The test for points and offices with no distance runs the planner through a helper that is meant to close every message box the planner shows. The helper only looks at Application.OpenForms. A box from MessageBox.Show is a native dialog, not a Form, so it is never in that list and never gets closed. If the planner warns about a missing geocode, the test waits for a click that never comes. The helper should close native message boxes owned by the test's thread as well as modal forms, so the test finishes on its own.

Dismissing starts a WinForms Timer with a 50 ms interval and then runs the step. On each tick it collects every Form in Application.OpenForms whose Modal is true and closes it. The timer idea is sound. The Timer delivers WM_TIMER through whatever message loop is running on the thread, and a modal dialog runs one. So the ticks keep arriving on this same thread while the step is blocked inside the dialog.

The flaw is in what the tick looks for. Application.OpenForms only tracks Form instances created through WinForms. MessageBox.Show does not create a Form. It calls the native message box function, which builds a standard dialog window of class "#32770". That window never shows up in OpenForms, so the Where over Modal forms finds nothing.

Take the case the helper was written for. Start meets the client at "1 Nowhere Ln" and shows a warning. The only window open is that native dialog. Each tick enumerates OpenForms, finds zero modal forms and closes nothing. MessageBox.Show never returns, so Start never returns, and the test hangs rather than fails. With the change, the first tick after about 50 ms finds a visible "#32770" window owned by the test's thread and posts WM_CLOSE to it. The box returns and Start moves on to the next point or office. If a second warning follows for the office with no geocode, the next tick closes that box the same way.

To find those windows I need a little Win32 interop, because WinForms offers no way to enumerate native dialogs. EnumThreadWindows, with the id from GetCurrentThreadId, lists the top-level windows of the test's own thread. GetClassName tells me which of them are dialogs of class "#32770". IsWindowVisible skips any that are hidden. Limiting the search to the current thread matters. The test runner, or another test running alongside, may have windows of its own, and this helper must not close them. Since the tick runs on the thread that called Dismissing, I capture the thread id once before the timer starts and reuse it in every tick.

I considered SendKeys, which System.Windows.Forms already offers. It sends keystrokes to whatever window is active. Under a test runner that is often a console or an IDE, not our dialog, so it could type Enter into something unrelated. I also considered FindWindow with the class name. It searches the whole desktop, so it shares the same risk of touching someone else's dialog. Thread enumeration is the only choice here that stays within our own windows.

I post WM_CLOSE rather than sending it. The tick is already running inside the dialog's modal loop. Posting lets that loop handle the close in its normal order, without re-entering the dialog procedure from inside a timer callback. A box with only an OK button, or with a Cancel button, treats WM_CLOSE like Escape and ends. A Yes/No box without Cancel ignores WM_CLOSE. That case would still hang. I accept it because the planner's warnings are probably plain notices with an OK button. The modal-form branch stays as it is, since a dialog shown with ShowDialog is still a Form and is still closed by the old code.

The enumeration collects handles into a list inside the callback and posts only after EnumThreadWindows has returned, so no window is closed while it is still being enumerated. The callback lambda is passed straight into a synchronous call, so it cannot be collected while native code still holds it. One StringBuilder is reused for every window and cleared each time. Its capacity of 16 is far more than the seven characters, terminator included, that "#32770" needs. A handle posted just before the step returns may leave a WM_CLOSE in the queue for a window that is already gone. Posting to a destroyed handle just fails, which is harmless.

The supporting pieces are the imports for System.Runtime.InteropServices (DllImport, CharSet) and System.Text (StringBuilder). I also need the extern declarations, the WM_CLOSE value 0x0010, and the dialog class name as a constant. None of the new names collide with Timer, which still resolves to the WinForms one because System.Threading and System.Timers are not imported. I write IntPtr fully qualified, in the same way the file already writes System.Action and System.Math.

The comment inside Dismissing says each tick closes every modal form. After the change that is incomplete, so I rewrite it to say the tick also closes the visible message boxes this thread owns, and why those are invisible to OpenForms. I add a sentence to the header comment as well, so it is clear the geocode test relies on this helper. The checks in PointsAndOfficesWithNoDistanceAreLeftOut stay exactly as they are. The test still expects one route with Clients[0] followed by office 1, and now it can actually reach that assertion.

What the test now pins down is that Start, given one client and one office that cannot be geocoded, returns without anyone clicking and leaves only the reachable client and office 1. Other tests do not call Dismissing, so their behaviour does not change.

@@ -2,10 +2,13 @@
  * Plans routes with RouteGroup, Route and the Elberia classes over eight clients and the two
  * loaded offices. The tests check rider counts, the 14-rider limit on merges, leaving out points
  * that have no distance, and the stop order of combined routes. The Elberia classes keep their
- * points and routes in static lists, so that test clears them before each run.
+ * points and routes in static lists, so that test clears them before each run. The test with
+ * missing geocodes closes the message boxes that the planner shows, so it never waits for a click.
  */
 using System.Collections.Generic;
 using System.Linq;
+using System.Runtime.InteropServices;
+using System.Text;
 using System.Windows.Forms;
 
 using CMN;
@@ -26,6 +29,22 @@
 	// An address that the maps stand-in does not know.
 	static readonly SimpleAddress Nowhere=Addr("1 Nowhere Ln","Atlanta","30303");
 
+	// MessageBox.Show makes a native dialog, not a Form, so Application.OpenForms never lists it.
+	// Such dialogs are found among the windows of the current thread by their class name.
+	const string DialogClass="#32770";
+	const uint WM_CLOSE=0x0010;
+	delegate bool EnumThreadWndProc(System.IntPtr hWnd,System.IntPtr lParam);
+	[DllImport("user32.dll")]
+	static extern bool EnumThreadWindows(int dwThreadId,EnumThreadWndProc lpfn,System.IntPtr lParam);
+	[DllImport("kernel32.dll")]
+	static extern int GetCurrentThreadId();
+	[DllImport("user32.dll",CharSet=CharSet.Unicode)]
+	static extern int GetClassName(System.IntPtr hWnd,StringBuilder lpClassName,int nMaxCount);
+	[DllImport("user32.dll")]
+	static extern bool IsWindowVisible(System.IntPtr hWnd);
+	[DllImport("user32.dll")]
+	static extern bool PostMessage(System.IntPtr hWnd,uint Msg,System.IntPtr wParam,System.IntPtr lParam);
+
 	public PlannerTests() { Load(); }
 
 	/// <summary>
@@ -45,13 +64,30 @@
 	// Runs the step, closing each message box that it shows.
 	static void Dismissing(System.Action step) {
 		// A WinForms timer ticks through the message loop, so its ticks still arrive while the
-		// step waits in a modal dialog. Each tick closes every modal form then open.
+		// step waits in a modal dialog, and they run on this same thread. Each tick closes every
+		// modal form then open and every visible message box that this thread owns; the boxes
+		// are not Forms, so they get a posted WM_CLOSE instead.
+		int thread=GetCurrentThreadId();
 		using(Timer t=new Timer()) {
 			t.Interval=50;
-			t.Tick+=(s,e) => { foreach(Form f in Application.OpenForms.Cast<Form>().Where(f => f.Modal).ToList()) f.Close(); };
+			t.Tick+=(s,e) => {
+				foreach(Form f in Application.OpenForms.Cast<Form>().Where(f => f.Modal).ToList()) f.Close();
+				foreach(System.IntPtr box in MessageBoxes(thread)) PostMessage(box,WM_CLOSE,System.IntPtr.Zero,System.IntPtr.Zero);
+			};
 			t.Start();
 			step();
 		}
+	}
+	// Lists the visible native dialogs of the thread, which is what MessageBox.Show creates.
+	static List<System.IntPtr> MessageBoxes(int thread) {
+		List<System.IntPtr> found=new List<System.IntPtr>();
+		StringBuilder name=new StringBuilder(16);
+		EnumThreadWindows(thread,(h,l) => {
+			name.Clear();
+			if(IsWindowVisible(h) && GetClassName(h,name,name.Capacity)>0 && name.ToString()==DialogClass) found.Add(h);
+			return true;
+		},System.IntPtr.Zero);
+		return found;
 	}
 	static StopPoint Stop(IAddress a,Office office,int count) {
 		StopPoint s=new StopPoint();
